The results screen shows the standings before this race and the standings after it, but the player has to compare the two lists by eye to see who gained or lost places. The final standings should show each player's place change next to their position, such as "1 (+1)". This should be something a designer can switch off in the inspector.

ShowNow builds the pre-race standings from currentScores. It sorts the players by points in descending order and gives each cloned TotalDetail row a running place number. WaitAndEnable later hides that list and ranks _totalScores the same way. That second sum includes the current race, and its rows are built from the TotalDetailAll template. Each list only knows its own place counter. Once the first list is hidden, nothing on screen tells the player how this race moved them. That comparison is the whole point of showing both lists.

The information already exists while ShowNow walks the sorted keys. I only need to keep it. I will record each player's pre-race place in a new dictionary, _previousPlaces, filled in the same loop that assigns place. The coroutine already reaches _totalScores through a field. I could instead recompute the old ranking inside WaitAndEnable from the currentScores data. That would mean carrying a second score dictionary across and repeating the sort, and it would risk ranking tied players differently from the list the player just saw. Storing the places that were actually displayed avoids all of that.

The option is a public bool, ShowPlaceChanges, defaulting to true. A layout with a narrow Position column can turn it off, and the text then falls back to the plain number exactly as today. The indicator is appended to Position.text as " (+n)" when a player climbed and " (-n)" when they dropped. No new UI fields are needed on PlayerRaceDetails, which other screens probably share.

There are a few edge cases. In the first race of a cup, currentScores is empty, so _previousPlaces has no entries and every row keeps a bare number. A player missing from the earlier races' PlayerPoints also has no previous place and gets no indicator. A player whose place is unchanged keeps the plain number rather than a "(0)", which would only be noise. Ties deserve a note. Both rankings order tied players by dictionary enumeration order, so a tie can show a one-place move that is really just ordering. This is consistent with how the plain numbers already behave, and I am not changing the ranking here. _previousPlaces is created fresh on every ShowNow call, so a second race does not inherit stale places. A test should pin down the first-race case (no indicators), a swap between two players, and the disabled flag giving today's text.

Take an earlier race where player 2 scored 10 and player 1 scored 8. The pre-race list is player 2 in first and player 1 in second. In the current race player 1 scores 8 and player 2 scores 5, so the totals are 16 and 15. Today the final list shows "1" for YOU and "2" for Player 2. With the change it shows "1 (+1)" for YOU and "2 (-1)" for Player 2. A player who was third and stays third still shows just "3".

@@ -19,7 +19,13 @@
 	public GameObject Buttons;
 	public GameObject ButtonsCupOver;
 
+	// When set, the final standings show how many places each player moved compared with the
+	// standings before this race, e.g. "1 (+2)".
+	public bool ShowPlaceChanges = true;
+
 	Dictionary<int, int> _totalScores;
+	// Place of each player in the pre-race standings, filled by ShowNow and read by WaitAndEnable.
+	Dictionary<int, int> _previousPlaces;
 
 	public void ShowNow() {
 		ButtonsCupOver.SetActive(false);
@@ -85,9 +91,11 @@
 		// enumeration order because OrderByDescending is stable.
 		List<int> keys = currentScores.OrderByDescending(c => c.Value).Select(c => c.Key).ToList();
 
+		_previousPlaces = new Dictionary<int, int>(keys.Count);
 		int place = 1;
 		foreach (int playerId in keys) {
 			Debug.Log("total points for player " + playerId + " = " + currentScores[playerId]);
+			_previousPlaces[playerId] = place;
 			GameObject go = Instantiate(TotalDetail.gameObject, TotalDetail.transform.parent);
 			PlayerRaceDetails prd = go.GetComponent<PlayerRaceDetails>();
 			prd.PlayerName.text = playerId == 1 ? "YOU" : "Player " + playerId;
@@ -136,7 +144,16 @@
 			PlayerRaceDetails prd = go.GetComponent<PlayerRaceDetails>();
 			prd.PlayerName.text = playerId == 1 ? "YOU" : "Player " + playerId;
 			prd.Points.text = string.Empty + _totalScores[playerId];
-			prd.Position.text = string.Empty + place;
+			string positionText = string.Empty + place;
+			int previousPlace;
+			// Players without a pre-race place (e.g. in the cup's first race) or whose place did
+			// not change keep the plain number.
+			if (ShowPlaceChanges && _previousPlaces != null && _previousPlaces.TryGetValue(playerId, out previousPlace) && previousPlace != place) {
+				// A positive change means the player climbed, e.g. 3rd before and 1st now gives "+2".
+				int change = previousPlace - place;
+				positionText += change > 0 ? " (+" + change + ")" : " (" + change + ")";
+			}
+			prd.Position.text = positionText;
 			prd.gameObject.SetActive(true);
 			place++;
 		}
